Reading error records from a log folder is slower and more memory-hungry than it needs to be. To pick out the handful of lines that carry an error code, GetLogErrors first piles every parsed entry from every log source into one big list, and only filters at the end. On a large log history that list can hold hundreds of thousands of entries at once. Both log readers also list every matching control library log just to learn whether at least one exists.

The results must not change: the same records, in the same order, with the same fallback folder.

GetLogErrors is the path a maintenance report calls whenever it needs the error history. Today it builds a List<LogFileEntryInfo> named lstParsedEntries and pours whole sources into it. It starts with the control library entries and then, depending on currentModel, adds the DL and firmware entries, the cctalk entries or the CX entries. Only after every source has been read does it run a Where on a non-empty HeaderInfo.ErrorCode and a Select into LogFileErrorInfo. Most parsed lines in a log carry no error code, so nearly everything the list holds is thrown away. The list still has to grow to the combined size of all sources, and it reallocates and copies its backing array each time it doubles.

A worked example shows the scale. Take a G60_DL folder that yields 20,000 control library entries with 15 errors, 200,000 DL entries with 40 errors and 50,000 firmware entries with 5 errors. At present lstParsedEntries reaches 270,000 references before the filter keeps 60 of them. I want each source reduced to its error records as soon as that source has been parsed. The largest collection alive then becomes whatever one parser returns on its own, and the list that outlives the sources holds 60 items. The method returns the same 60 records in the same order.

Order is what I have to protect. The comment before the final sort says that OrderBy is stable and that ties keep insertion order, with service error codes first and parsed entries after them. In the SP branch the service codes from GetServiceErrorCodes go straight into lstRetVal, while the control library entries wait in lstParsedEntries. They only join lstRetVal after the switch. If I projected straight into lstRetVal, control library errors would land ahead of the CDM and CIM codes. Any tie on TimeStamp would then come out in a different order. So I keep a second list, lstParsedErrors, in place of lstParsedEntries, fill it source by source, and append it to lstRetVal once the switch is done. The insertion sequence stays exactly what it is now: service codes, then control library errors, then model errors, each source in its own order.

The same separation keeps the partial-failure behaviour. If a parser throws today, the catch raises ERROR_GET_LOG_ERRORS_EXCEPTION and returns lstRetVal as it stands. That holds the service codes already added and none of the parsed entries, because the projection had not run yet. With the new list, parsed errors only reach lstRetVal after every source has been read. A throw in any parser therefore still returns the service codes alone, unsorted, and raises the same event. I reword the existing comment so it says plainly that parsed errors are absent in that case. That was already true, and it is easy to break by accident later.

The projection becomes a small private helper, SelectLogErrors. It carries exactly the predicate and the property mapping that the inline lambda uses now: WFSCommand, TimeStamp, Service, ErrorCode and Error. It is applied at six call sites. I let it return the lazy Where/Select sequence, because AddRange consumes it straight away. Materialising an intermediate list inside the helper would only add one more allocation.

One narrow difference comes with filtering early. If some parser returned an entry with a null HeaderInfo, the NullReferenceException would now come while that source is being projected, not at the end. The later parsers would not run, and any errors already projected from earlier sources would stay out of the result. Today the lazy AddRange inserts items one at a time before it hits the null, so a few parsed errors could slip into the returned list. Both paths raise the same event with the same exception type. The parsers probably always set HeaderInfo, because the current filter already dereferences it for every entry without a guard. I accept this difference and do not add a guard that would mask such an entry.

The second cost sits in the folder probe that both GetLogErrors and GetLogEntries run first. It reads DirectoryInfo.GetFiles("ControlLibLog*.dat").Count() == 0. GetFiles builds a full FileInfo array of every match before Count looks at it, and rolling control library logs can pile up. The only question asked is whether at least one exists. EnumerateFiles with Any stops at the first match and allocates nothing for the rest. I put this in a helper, HasControlLibLogs, so both methods ask the question the same way.

The edge cases of the probe carry over. EnumerateFiles accepts the same search pattern with the same wildcard matching as GetFiles. An empty folder gives false in both versions, and the control library path falls back to the common application data folder. A folder that does not exist throws DirectoryNotFoundException inside the try in both versions. So the comment saying a missing folder throws here and the method returns an empty array stays true. I keep that comment and only change the condition beneath it.

I considered simply moving the existing Where/Select to run over each AddRange source in place, with no helper. That would repeat the same five-property initializer six times. I also looked at swapping the final OrderBy for List.Sort. Sort is not stable, though, and the tie order is documented behaviour, so OrderBy stays.

GetLogEntries keeps its structure. It needs every entry, including the ones without an error code, so there is nothing to filter early there, and its own sort with ThenByDescending on Service stays as it is. It only picks up the cheaper folder probe. I also leave the unused Settings construction alone in both methods. Its constructor may read configuration with side effects, and removing it is not part of making these paths faster.

For the SP models the sequence is now as follows. Service codes enter lstRetVal. Control library errors enter lstParsedErrors, which is appended after the switch, and then everything is sorted. That gives the same list the old code built from lstRetVal plus the filtered lstParsedEntries. Take a CDM code and a control library error that share a timestamp T. Before the change the CDM code sorts first, and after the change it still sorts first. For the DL, cctalk and CX models lstRetVal starts empty, so it ends up being lstParsedErrors sorted by timestamp, exactly as before.

A test should run GetLogErrors on a fixture folder for one SP and one DL model and compare the whole result array, including the order of entries with equal timestamps. It should cover an empty folder to confirm the control library fallback, and a folder that does not exist to confirm the empty array and the error event. It should also force a parser failure after service codes are gathered, to pin that the result then holds only those codes. For GetLogEntries a single fixture comparison is enough to confirm the probe change left its output alone.

@@ -237,17 +237,19 @@
         /// </summary>
         public LogFileErrorInfo[] GetLogErrors(string strLogFolderPath, long lFromTicks = 0, long lToTicks = 0) {
             List<LogFileErrorInfo> lstRetVal = new List<LogFileErrorInfo>();
-            List<LogFileEntryInfo> lstParsedEntries = new List<LogFileEntryInfo>();
+            // Parsed entries are reduced to their error records source by source, so lines
+            // without an error code are never gathered into one list across all log files.
+            List<LogFileErrorInfo> lstParsedErrors = new List<LogFileErrorInfo>();
             try {
                 Settings liFFSettings = new Settings();
                 string strControlLibFolderPath = strLogFolderPath;
                 // Only the control library logs fall back to the common application data folder.
                 // Model-specific logs are still read from the given folder. A folder that does not
                 // exist throws here, and the method then returns an empty array.
-                if(new DirectoryInfo(strLogFolderPath).GetFiles("ControlLibLog*.dat").Count() == 0) {
+                if(!HasControlLibLogs(strLogFolderPath)) {
                     strControlLibFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Pelvitia Draveria\\BelvaNiaLibrary\\");
                 }
-                lstParsedEntries.AddRange(GetParsedControlLogEntries(strControlLibFolderPath, lFromTicks, lToTicks));
+                lstParsedErrors.AddRange(SelectLogErrors(GetParsedControlLogEntries(strControlLibFolderPath, lFromTicks, lToTicks)));
                 // Models not listed here contribute only control library entries.
                 switch(currentModel) {
                 case SupportedModel.G60_SP:
@@ -264,27 +266,25 @@
                 case SupportedModel.GSR50_DL:
                 case SupportedModel.G60_DL:
                 case SupportedModel.G960_DL:
-                    lstParsedEntries.AddRange(GetParsedLogEntries(strLogFolderPath, lFromTicks, lToTicks));
-                    lstParsedEntries.AddRange(GetParsedFWLogEntries(strLogFolderPath, lFromTicks, lToTicks));
+                    lstParsedErrors.AddRange(SelectLogErrors(GetParsedLogEntries(strLogFolderPath, lFromTicks, lToTicks)));
+                    lstParsedErrors.AddRange(SelectLogErrors(GetParsedFWLogEntries(strLogFolderPath, lFromTicks, lToTicks)));
                     break;
                 case SupportedModel.V2Eagle:
-                    lstParsedEntries.AddRange(GetParsedCCTalkLogEntries(strLogFolderPath, "V2EagleLog*.dat", "V2E", lFromTicks, lToTicks));
+                    lstParsedErrors.AddRange(SelectLogErrors(GetParsedCCTalkLogEntries(strLogFolderPath, "V2EagleLog*.dat", "V2E", lFromTicks, lToTicks)));
                     break;
                 case SupportedModel.CR100:
-                    lstParsedEntries.AddRange(GetParsedCCTalkLogEntries(strLogFolderPath, "CR100Log*.dat", "CR100", lFromTicks, lToTicks));
+                    lstParsedErrors.AddRange(SelectLogErrors(GetParsedCCTalkLogEntries(strLogFolderPath, "CR100Log*.dat", "CR100", lFromTicks, lToTicks)));
                     break;
                 case SupportedModel.CX25:
-                    lstParsedEntries.AddRange(GetParsedCXLogEntries(strLogFolderPath, lFromTicks, lToTicks));
-                    break;
-                }
-                if(lstParsedEntries != null && lstParsedEntries.Count > 0) {
-                    // Only entries with a non-empty ErrorCode count as errors. All other parsed
-                    // lines are dropped.
-                    lstRetVal.AddRange(lstParsedEntries.Where(p => !string.IsNullOrEmpty(p.HeaderInfo.ErrorCode)).Select(p => new LogFileErrorInfo() { WFSCommand = p.HeaderInfo.WFSCommand, TimeStamp = p.HeaderInfo.TimeStamp, Service = p.HeaderInfo.Service, ErrorCode = p.HeaderInfo.ErrorCode, Error = p.HeaderInfo.Error }));
-                }
+                    lstParsedErrors.AddRange(SelectLogErrors(GetParsedCXLogEntries(strLogFolderPath, lFromTicks, lToTicks)));
+                    break;
+                }
+                // Parsed errors are appended only after all sources are read, behind the service
+                // error codes.
+                lstRetVal.AddRange(lstParsedErrors);
                 // OrderBy is stable, so entries with equal timestamps keep insertion order:
                 // service error codes first, then parsed entries. If an exception occurs earlier,
-                // the partly filled list is returned unsorted.
+                // the partly filled list is returned unsorted and without any parsed errors.
                 lstRetVal = lstRetVal.OrderBy(t => t.TimeStamp).ToList();
             }
             catch(Exception ex) {
@@ -302,7 +302,7 @@
             try {
                 Settings liFFSettings = new Settings();
                 string strControlLibFolderPath = strLogFolderPath;
-                if(new DirectoryInfo(strLogFolderPath).GetFiles("ControlLibLog*.dat").Count() == 0) {
+                if(!HasControlLibLogs(strLogFolderPath)) {
                     strControlLibFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Pelvitia Draveria\\BelvaNiaLibrary\\");
                 }
                 lstRetVal.AddRange(GetParsedControlLogEntries(strControlLibFolderPath, lFromTicks, lToTicks));
@@ -343,5 +343,21 @@
             }
             return lstRetVal.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the folder holds at least one control library log. The enumeration stops
+        /// at the first match. A folder that does not exist throws, as the full listing did.
+        /// </summary>
+        private static bool HasControlLibLogs(string strLogFolderPath) {
+            return new DirectoryInfo(strLogFolderPath).EnumerateFiles("ControlLibLog*.dat").Any();
+        }
+
+        /// <summary>
+        /// Only entries with a non-empty ErrorCode count as errors. All other parsed lines are
+        /// dropped. The source order of the kept entries is preserved.
+        /// </summary>
+        private static IEnumerable<LogFileErrorInfo> SelectLogErrors(IEnumerable<LogFileEntryInfo> entries) {
+            return entries.Where(p => !string.IsNullOrEmpty(p.HeaderInfo.ErrorCode)).Select(p => new LogFileErrorInfo() { WFSCommand = p.HeaderInfo.WFSCommand, TimeStamp = p.HeaderInfo.TimeStamp, Service = p.HeaderInfo.Service, ErrorCode = p.HeaderInfo.ErrorCode, Error = p.HeaderInfo.Error });
+        }
     }
 }
